These enums say what the device reported, but nothing says how serious each value is. Every caller that watches a device has to write its own switch to decide whether a status detail, printer or scanner status, job status, job result, delete cause or force-end cause needs an alert. That is about 150 members for the status details alone, and those switches drift apart. Each of these values should report a common severity level, from normal up to fatal, plus a simple yes/no for "someone must act". Existing member names and values must not change.

Today this file is only a set of plain enums. Each one carries a summary saying its members are device texts returned by CEnumConverter, named as the device spells them. That is the whole contract: a value tells you what the device said, not what it means for whoever reads it. The enums that describe state or outcome are the ones where this hurts. eComDeviceStatusDetail mixes near-empty notices, life warnings, jams, unset units, communication failures and two fatal states in one flat list. eDevicePrinterStatus and eDeviceScannerStatus have Attention, Caution, Error1, Error2 and Fatal. eComJobStatus, eComJobResult, eJobDeleteCause and eJobForceEndCause describe how a job is doing or why it ended.

Any monitoring code has to turn these into "fine", "tell someone" or "broken". With nothing in the type to lean on, each caller probably writes its own switch, and nothing keeps those switches in step when a member is added. The knowledge of which member is a jam and which is a reminder belongs next to the enum. This file is the natural home for it.

I want one shared scale, so that a printer status and a job delete cause can be compared or fed to the same alerting path. I will add an enum eStatusSeverity with Normal, Notice, Warning, Error and Fatal in rising order, and Unknown last, matching how every enum here ends with Unknown. Because Unknown sits after Fatal, a numeric comparison such as "at least Warning" would wrongly count Unknown as the worst case. So its summary says Unknown ranks with none of the known levels. I will also provide NeedsAttention on the severity itself, true only for Warning, Error and Fatal, so callers have a safe yes/no and do not need to compare ordinals.

Each classified enum gets a GetSeverity extension method in a small static class placed right after the enum. Callers write detail.GetSeverity() on a value they already hold. Keeping each switch beside its enum means anyone adding a member sees the mapping a few lines further down. Extension methods with the same name on different parameter types resolve by type, so the separate static classes do not clash. I still need to check that nothing elsewhere in the namespace already defines a GetSeverity extension on these types, though that seems unlikely.

Two other shapes suggest themselves. One is a custom attribute on every member, read by reflection. That would scatter about 150 annotations through the lists, add reflection cost on a monitoring path, and need a new attribute type for what a switch does directly. The other is to put the classification into CEnumConverter. That class is about turning device text into members, and mixing judgement into it would tie severity to parsing. Callers that build values some other way, such as assigning eComOnOffEnabled.On directly, would not benefit. The enums themselves stay exactly as they are: same names, same order, same implicit numbers. Anything that stores or maps them keeps working.

For eComDeviceStatusDetail I list the non-error groups explicitly and let the rest fall to Error. Ready is Normal. The near-life, near-empty and near-full members are Notice: the device still works and is asking for a part soon. So are the power indications (ModemPower, ControllerPower, ControllerPower1, ControllerPower2), PmCounterOver_A, SizeChanged and KindChanged. Reached-life members are Warning because something should be replaced, but nothing here marks them as stopping the device. That covers IuLife, FuserUnitLife, TransCleanerUnitLife, TransBeltUnitLife, TransRollerUnitLifeService, OzonFilterLifeService and SmokeFilterUnitLife. Also Warning are the staple and punch-scrap members, PrtWarning, IrWarning, OhpLengthFeedDisable, the remove-paper prompts and PmCounterOver_E. PrinterFatal and ScannerFatal are Fatal, and Unknown is Unknown.

TonerEmpty per colour is a judgement call. The enum also has TonerEmptyStop per colour, so the plain TonerEmpty members probably do not stop the engine. I rank them Warning and leave the Stop variants as Error. Everything else is Error through the default. That covers paper empty, ADF and printer jams, every unset and misset unit, door open, HddFull, BoxAccessCheckError, UsedTonerBottleFull and the communication failures. This is a safe default too: an unclassified condition on a physical device is better shown as an error than hidden.

The printer and scanner status enums have identical members, so their mappings match. Ready is Normal. NotReady is Notice, because it usually means warming up or busy. Attention and Caution are Warning, Error1 and Error2 are Error, Fatal is Fatal, and anything else is Unknown. I keep two separate methods instead of converting one enum into the other by number. A cast between enums that only happen to share an order would break silently if either list changed.

For eComJobStatus, the states a job passes through when all is well are Normal: Create, End, Scanning, Printing, WaitPrinting, MemorySaving, Receiving, Sending, WaitSending, Dialing, TimerWaitSending and Deleting. PauseDividedScanning and PendPrinting are Notice, since they are intended waits. PauseScanning, PausePrinting and WaitRedialing are Warning, because the job is stuck until something happens, and a redial wait means a call already failed. ErrorScanning and ErrorPrinting are Error. For eComJobResult, End and SendTo are Normal, UserCanceled and NotJob are Notice, Delete is Warning, AbnormalEnd is Error, and the rest is Unknown.

eJobDeleteCause is almost all failure reasons. None is Normal, AutoDelete is Notice because it is housekeeping, Fatal is Fatal and Unknown is Unknown. Every other cause removed the job because something went wrong, so the default is Error. eJobForceEndCause lists reasons a job was finished without part of what was asked, such as the staple size or punch direction. The job still completed, so the default there is Warning. ForceBlackPrint is Notice since the output exists, just in black, and None is Normal.

Defaults matter for values cast from integers outside the declared range. Such a value gives Error for the device status detail and delete cause, Warning for the force-end cause, and Unknown for the printer, scanner, job status and job result enums. I state this in the summaries of the two error-defaulting methods so the rule is written down.

Two examples. Take eComDeviceStatusDetail.TonerNearEmptyCyan. Today a caller gets just the member and has to decide for itself. With the new code GetSeverity returns Notice, and NeedsAttention on that is false. Take eComDeviceStatusDetail.PrinterJamFuser. It is not in any explicit group, so it falls to the default and returns Error, and NeedsAttention is true. Likewise eJobDeleteCause.OutOfSupportFile, which CEnumConverter returns, classifies as Error, while eJobDeleteCause.AutoDelete classifies as Notice.

Tests should loop over Enum.GetValues for every classified enum. The aim is to pin down that each member gets a deliberate level, and that Unknown is the only member mapping to Unknown in the enums with an Unknown default. For eComDeviceStatusDetail, only PrinterFatal and ScannerFatal should be Fatal, and Ready the only Normal. There should also be a truth table for NeedsAttention across all six levels, so that Unknown and Notice are confirmed to return false.

@@ -2,6 +2,36 @@
 
 namespace DRADEVIO.OpenApiSDKv3.Outer.Struct
 {
+    /// <summary>
+    /// How serious a device or job text is. The known levels run from Normal to Fatal;
+    /// Unknown means the text could not be classified and ranks with none of them.
+    /// </summary>
+    public enum eStatusSeverity
+    {
+        Normal,
+        Notice,
+        Warning,
+        Error,
+        Fatal,
+        Unknown,
+    }
+
+    /// <summary>
+    /// Helpers shared by the GetSeverity extensions in this file.
+    /// </summary>
+    public static class StatusSeverityExtensions
+    {
+        /// <summary>
+        /// True when the level asks for someone to act: Warning, Error or Fatal.
+        /// </summary>
+        public static bool NeedsAttention(this eStatusSeverity severity)
+        {
+            return severity == eStatusSeverity.Warning
+                || severity == eStatusSeverity.Error
+                || severity == eStatusSeverity.Fatal;
+        }
+    }
+
     /// <summary>
     /// Device texts returned by CEnumConverter; each member is named as the device spells it.
     /// </summary>
@@ -157,6 +187,88 @@
     }
 
     /// <summary>
+    /// Severity of the device status details.
+    /// </summary>
+    public static class ComDeviceStatusDetailExtensions
+    {
+        /// <summary>
+        /// Classifies a device status detail. Details not listed as normal, notice, warning, fatal
+        /// or unknown stop the device until they are cleared and count as errors.
+        /// </summary>
+        public static eStatusSeverity GetSeverity(this eComDeviceStatusDetail detail)
+        {
+            switch (detail)
+            {
+                case eComDeviceStatusDetail.Ready:
+                    return eStatusSeverity.Normal;
+                case eComDeviceStatusDetail.UsedTonerNearFull:
+                case eComDeviceStatusDetail.PaperNearEmptyManual:
+                case eComDeviceStatusDetail.PaperNearEmptyTray1:
+                case eComDeviceStatusDetail.PaperNearEmptyTray2:
+                case eComDeviceStatusDetail.PaperNearEmptyTray3:
+                case eComDeviceStatusDetail.PaperNearEmptyTray4:
+                case eComDeviceStatusDetail.PaperNearEmptyTray5:
+                case eComDeviceStatusDetail.PaperNearEmptyTrayPI1:
+                case eComDeviceStatusDetail.PaperNearEmptyTrayPI2:
+                case eComDeviceStatusDetail.IuNearLifeCyan:
+                case eComDeviceStatusDetail.IuNearLifeMagenta:
+                case eComDeviceStatusDetail.IuNearLifeYellow:
+                case eComDeviceStatusDetail.IuNearLifeBlack:
+                case eComDeviceStatusDetail.TonerNearEmptyCyan:
+                case eComDeviceStatusDetail.TonerNearEmptyMagenta:
+                case eComDeviceStatusDetail.TonerNearEmptyYellow:
+                case eComDeviceStatusDetail.TonerNearEmptyBlack:
+                case eComDeviceStatusDetail.FuserUnitNearLife:
+                case eComDeviceStatusDetail.TranRollerUnitNearLife:
+                case eComDeviceStatusDetail.TranBeltUnitNearLife:
+                case eComDeviceStatusDetail.OzonFilterNearLife:
+                case eComDeviceStatusDetail.ModemPower:
+                case eComDeviceStatusDetail.ControllerPower:
+                case eComDeviceStatusDetail.ControllerPower1:
+                case eComDeviceStatusDetail.ControllerPower2:
+                case eComDeviceStatusDetail.PmCounterOver_A:
+                case eComDeviceStatusDetail.SizeChanged:
+                case eComDeviceStatusDetail.KindChanged:
+                    return eStatusSeverity.Notice;
+                case eComDeviceStatusDetail.TonerEmptyCyan:
+                case eComDeviceStatusDetail.TonerEmptyMagenta:
+                case eComDeviceStatusDetail.TonerEmptyYellow:
+                case eComDeviceStatusDetail.TonerEmptyBlack:
+                case eComDeviceStatusDetail.IuLifeYellow:
+                case eComDeviceStatusDetail.IuLifeMagenta:
+                case eComDeviceStatusDetail.IuLifeCyan:
+                case eComDeviceStatusDetail.IuLifeBlack:
+                case eComDeviceStatusDetail.FuserUnitLife:
+                case eComDeviceStatusDetail.TransCleanerUnitLife:
+                case eComDeviceStatusDetail.TransBeltUnitLife:
+                case eComDeviceStatusDetail.TransRollerUnitLifeService:
+                case eComDeviceStatusDetail.OzonFilterLifeService:
+                case eComDeviceStatusDetail.SmokeFilterUnitLife:
+                case eComDeviceStatusDetail.PunchScrapFullUser:
+                case eComDeviceStatusDetail.PunchScrapFullService:
+                case eComDeviceStatusDetail.StapleEmpty:
+                case eComDeviceStatusDetail.StapleEmpty2:
+                case eComDeviceStatusDetail.StapleEmpty3:
+                case eComDeviceStatusDetail.PrtWarning:
+                case eComDeviceStatusDetail.IrWarning:
+                case eComDeviceStatusDetail.OhpLengthFeedDisable:
+                case eComDeviceStatusDetail.RemovePaperOnPlaten:
+                case eComDeviceStatusDetail.RemovePaperOnFinisherTray:
+                case eComDeviceStatusDetail.PulloutPaperlOnManualTray:
+                case eComDeviceStatusDetail.PmCounterOver_E:
+                    return eStatusSeverity.Warning;
+                case eComDeviceStatusDetail.PrinterFatal:
+                case eComDeviceStatusDetail.ScannerFatal:
+                    return eStatusSeverity.Fatal;
+                case eComDeviceStatusDetail.Unknown:
+                    return eStatusSeverity.Unknown;
+                default:
+                    return eStatusSeverity.Error;
+            }
+        }
+    }
+
+    /// <summary>
     /// Device texts returned by CEnumConverter; each member is named as the device spells it.
     /// </summary>
     public enum eDevicePrinterStatus
@@ -172,6 +284,36 @@
     }
 
     /// <summary>
+    /// Severity of the printer engine status.
+    /// </summary>
+    public static class DevicePrinterStatusExtensions
+    {
+        /// <summary>
+        /// Classifies the printer engine status.
+        /// </summary>
+        public static eStatusSeverity GetSeverity(this eDevicePrinterStatus status)
+        {
+            switch (status)
+            {
+                case eDevicePrinterStatus.Ready:
+                    return eStatusSeverity.Normal;
+                case eDevicePrinterStatus.NotReady:
+                    return eStatusSeverity.Notice;
+                case eDevicePrinterStatus.Attention:
+                case eDevicePrinterStatus.Caution:
+                    return eStatusSeverity.Warning;
+                case eDevicePrinterStatus.Error1:
+                case eDevicePrinterStatus.Error2:
+                    return eStatusSeverity.Error;
+                case eDevicePrinterStatus.Fatal:
+                    return eStatusSeverity.Fatal;
+                default:
+                    return eStatusSeverity.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Device texts returned by CEnumConverter; each member is named as the device spells it.
     /// </summary>
     public enum eDeviceScannerStatus
@@ -184,6 +326,36 @@
         NotReady,
         Ready,
         Unknown,
+    }
+
+    /// <summary>
+    /// Severity of the scanner status.
+    /// </summary>
+    public static class DeviceScannerStatusExtensions
+    {
+        /// <summary>
+        /// Classifies the scanner status.
+        /// </summary>
+        public static eStatusSeverity GetSeverity(this eDeviceScannerStatus status)
+        {
+            switch (status)
+            {
+                case eDeviceScannerStatus.Ready:
+                    return eStatusSeverity.Normal;
+                case eDeviceScannerStatus.NotReady:
+                    return eStatusSeverity.Notice;
+                case eDeviceScannerStatus.Attention:
+                case eDeviceScannerStatus.Caution:
+                    return eStatusSeverity.Warning;
+                case eDeviceScannerStatus.Error1:
+                case eDeviceScannerStatus.Error2:
+                    return eStatusSeverity.Error;
+                case eDeviceScannerStatus.Fatal:
+                    return eStatusSeverity.Fatal;
+                default:
+                    return eStatusSeverity.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -262,6 +434,47 @@
         WaitRedialing,
         Deleting,
         Unknown,
+    }
+
+    /// <summary>
+    /// Severity of the job status.
+    /// </summary>
+    public static class ComJobStatusExtensions
+    {
+        /// <summary>
+        /// Classifies the job status; pauses that wait for an operator count as warnings.
+        /// </summary>
+        public static eStatusSeverity GetSeverity(this eComJobStatus status)
+        {
+            switch (status)
+            {
+                case eComJobStatus.Create:
+                case eComJobStatus.End:
+                case eComJobStatus.Scanning:
+                case eComJobStatus.Printing:
+                case eComJobStatus.WaitPrinting:
+                case eComJobStatus.MemorySaving:
+                case eComJobStatus.Receiving:
+                case eComJobStatus.Sending:
+                case eComJobStatus.WaitSending:
+                case eComJobStatus.Dialing:
+                case eComJobStatus.TimerWaitSending:
+                case eComJobStatus.Deleting:
+                    return eStatusSeverity.Normal;
+                case eComJobStatus.PauseDividedScanning:
+                case eComJobStatus.PendPrinting:
+                    return eStatusSeverity.Notice;
+                case eComJobStatus.PauseScanning:
+                case eComJobStatus.PausePrinting:
+                case eComJobStatus.WaitRedialing:
+                    return eStatusSeverity.Warning;
+                case eComJobStatus.ErrorScanning:
+                case eComJobStatus.ErrorPrinting:
+                    return eStatusSeverity.Error;
+                default:
+                    return eStatusSeverity.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -348,6 +561,34 @@
         UserCanceled,
         NotJob,
         Unknown,
+    }
+
+    /// <summary>
+    /// Severity of the job result.
+    /// </summary>
+    public static class ComJobResultExtensions
+    {
+        /// <summary>
+        /// Classifies how a job ended.
+        /// </summary>
+        public static eStatusSeverity GetSeverity(this eComJobResult result)
+        {
+            switch (result)
+            {
+                case eComJobResult.End:
+                case eComJobResult.SendTo:
+                    return eStatusSeverity.Normal;
+                case eComJobResult.UserCanceled:
+                case eComJobResult.NotJob:
+                    return eStatusSeverity.Notice;
+                case eComJobResult.Delete:
+                    return eStatusSeverity.Warning;
+                case eComJobResult.AbnormalEnd:
+                    return eStatusSeverity.Error;
+                default:
+                    return eStatusSeverity.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -416,6 +657,33 @@
     }
 
     /// <summary>
+    /// Severity of the job delete cause.
+    /// </summary>
+    public static class JobDeleteCauseExtensions
+    {
+        /// <summary>
+        /// Classifies why a job was deleted. Every cause not listed removed the job because
+        /// something went wrong and counts as an error.
+        /// </summary>
+        public static eStatusSeverity GetSeverity(this eJobDeleteCause cause)
+        {
+            switch (cause)
+            {
+                case eJobDeleteCause.None:
+                    return eStatusSeverity.Normal;
+                case eJobDeleteCause.AutoDelete:
+                    return eStatusSeverity.Notice;
+                case eJobDeleteCause.Fatal:
+                    return eStatusSeverity.Fatal;
+                case eJobDeleteCause.Unknown:
+                    return eStatusSeverity.Unknown;
+                default:
+                    return eStatusSeverity.Error;
+            }
+        }
+    }
+
+    /// <summary>
     /// Device texts returned by CEnumConverter; each member is named as the device spells it.
     /// </summary>
     public enum eJobForceEndCause
@@ -449,6 +717,31 @@
         ZFoldUnitOff,
         CrossFeedNG,
         Unknown,
+    }
+
+    /// <summary>
+    /// Severity of the job force-end cause.
+    /// </summary>
+    public static class JobForceEndCauseExtensions
+    {
+        /// <summary>
+        /// Classifies why a job was finished without part of what was asked. The job still
+        /// completed, so every cause not listed counts as a warning.
+        /// </summary>
+        public static eStatusSeverity GetSeverity(this eJobForceEndCause cause)
+        {
+            switch (cause)
+            {
+                case eJobForceEndCause.None:
+                    return eStatusSeverity.Normal;
+                case eJobForceEndCause.ForceBlackPrint:
+                    return eStatusSeverity.Notice;
+                case eJobForceEndCause.Unknown:
+                    return eStatusSeverity.Unknown;
+                default:
+                    return eStatusSeverity.Warning;
+            }
+        }
     }
 
     /// <summary>
